The console host can only stage a contact as a single burst. "hit" sends a solid pair Enter, Stay and Exit over exactly two frames, and a trigger pair only Enter. There is no way to keep two objects touching while time passes, or to end a trigger contact. That means scripts cannot exercise code that reacts to a contact that lasts, or to one that ends. I want commands that begin a contact and later end it. While it is held, every frame should bring Stay to both sides, for trigger and solid contacts alike.

Today every contact the host fakes comes from Hit. It fetches both Collider2D components. If either is a trigger, it sends OnTriggerEnter2D to both sides and returns with no frame passing. Otherwise it loops over Enter, Stay and Exit, runs a frame before Stay and before Exit, and sends each side a fresh Collision2D naming the other's collider. The contact lives for exactly one call. Nothing outside Hit remembers that two objects touch, so no later frame can deliver Stay, and a trigger contact can never get Stay or Exit at all. A script that wants to check behaviour over several frames of contact, such as a paddle that slows while a ball rests on it or a zone that counts time inside it, has nothing to drive it.

I want two new commands. "touch A B" begins a contact and "part A B" ends it. Between them, every frame brings OnTriggerStay2D or OnCollisionStay2D to both sides, whichever family the pair belongs to. Enter and Exit pass no frame, as the trigger branch of hit already behaves. Time then comes only from "key", "wait" and "hit", so a script fully decides how many Stays occur.

The held contacts have to live somewhere that survives between Do calls. I'll keep a static list of a small Contact class. It holds both objects, both colliders, and whether the pair is a trigger contact, decided once when it begins. Fixing the trigger flag at the start avoids a contact that began as a collision ending as a trigger if isTrigger changes mid-contact. The list keeps the order in which contacts began, so Stays go out in that order. Within one contact, A gets its message before B, matching hit.

Delivering Stay on every frame means something has to run after each frame the host steps. Engine.Frame belongs to the engine, not to this class, so hooking it is not an option. The host, though, is the only thing that calls it while commands run: twice for "key", once per rounded frame for "wait", and twice inside Hit. I'll route all of those through one private Step. It calls Engine.Frame(FrameTime) and then sends Stay for each held contact. The call in Start stays direct. Start clears the list first, so no contact can be held at that point anyway.

Clearing in Start matters because the test base calls Host.Start for each test scene. A contact left over from an earlier test would otherwise keep sending Stay into objects from a finished run.

Objects can die while touching. A "key" may load a new scene, or a script may destroy a ball. Engine.Objects holds only live objects, so each Step first drops any contact where either side is missing from it, and only then sends Stay. Dropping is silent, with no Exit. Sending Exit would mean messaging an object the engine has already let go of, and Exit only to the survivor would be an invention the host has no model for. A later "part" on such a pair cannot even name the dead object, since Find never returns destroyed objects, so it fails with "no object".

I also want to stop spelling the message names twice, so the sending moves into one helper. Send(contact, stage) builds "OnTrigger" + stage + "2D" with the other's collider for a trigger contact. For a solid one it builds "OnCollision" + stage + "2D" with a fresh Collision2D. Hit then becomes: begin the contact, Send Enter, return if it is a trigger, otherwise Step, Send Stay, Step, Send Exit. For any pair this sends the same messages in the same order as today, and two frames still pass for a solid hit. The only difference shows when contacts are held: hit's two frames now give them their Stays, which is exactly what a held contact should get from any frame.

The collider lookup moves into a small Begin helper that both touch and hit use. It keeps the existing comment that both objects need a Collider2D, or Get throws and Do reports the error. A missing collider therefore still prints "error: Wall has no Collider2D" from touch as it does from hit.

Bad use of the new commands should be reported like other bad input, through ArgumentException, so the command loop carries on. Touching a pair that is already held throws "A already touches B". Parting a pair that is not held throws "A does not touch B". The pair is matched in either order, so "part Paddle Ball" ends a contact begun with "touch Ball Paddle". Exit still goes to the stored A first, since the contact's own order is the natural one to keep. A missing word in either command raises IndexOutOfRangeException as the other commands do, and an unknown name raises "no object", because both go through Find. Touching an object with itself is not refused, because hit does not refuse it either.

One alternative I considered is extending "hit" with an optional frame count instead of adding commands. That still couples the end of the contact to a fixed length chosen up front. It cannot express a contact that ends after a key press has changed something, and it would change the meaning of an existing command. Separate begin and end commands keep "hit" as it is and compose with "key" and "wait".

An example. Take a scene with a Ball and a Paddle, both with non-trigger colliders. Today "touch Ball Paddle" prints "error: unknown command: touch". With the new lines it sends OnCollisionEnter2D to Ball naming Paddle's collider, then to Paddle naming Ball's, and no frame passes. "wait 0.1" then runs round(0.1 / 0.02) = 5 frames, each followed by OnCollisionStay2D to both. "part Ball Paddle" sends OnCollisionExit2D to both. A second "part Ball Paddle" prints "error: Ball does not touch Paddle". If Paddle's collider were a trigger, the same script would deliver OnTriggerEnter2D, five OnTriggerStay2D and OnTriggerExit2D, where today only Enter is reachable.

A second example shows the interaction with hit. After "touch Ball Paddle", a "hit Ball Wall" with solid colliders still gives Ball and Wall their Enter, Stay and Exit. The two frames it steps also give Ball and Paddle one Stay each, after each frame. Without a held contact, "hit" behaves exactly as before.

Tests should pin down several things. Enter passes no frame. The number of Stays equals the number of frames stepped between touch and part, including frames from key and hit. Trigger pairs get the trigger family. Part accepts either order and then refuses a repeat. Destroying one side stops its Stays without an Exit. Starting a scene again forgets held contacts. A hit with nothing held behaves exactly as before. One import is needed, System.Collections.Generic, for the list.

@@ -1,6 +1,7 @@
 // The engine's part that the stand-in leaves to its host: typed keys, time and contacts, and the
 // renderer's part, a line for each live object.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -16,8 +17,25 @@
     /// </summary>
     const float FrameTime = 0.02f;
 
+    /// <summary>
+    /// Contacts begun by touch and not yet ended by part, in the order they began; after each
+    /// frame that Step runs, both sides of each one get a Stay message.
+    /// </summary>
+    static readonly List<Contact> held = new List<Contact>();
+
+    // Two objects in contact with the colliders they touch by; a contact is a trigger one if
+    // either collider was a trigger when it began, and then gets trigger messages throughout.
+    sealed class Contact
+    {
+        public GameObject A, B;
+        public Collider2D ColliderA, ColliderB;
+        public bool Trigger;
+    }
+
     public static void Start(int index)
     {
+        // Contacts from an earlier run name objects of a scene that is gone.
+        held.Clear();
         Engine.scenes = Scenes.List;
         Engine.Start(index);
         // One frame runs right after loading, so every object of the first scene has had Awake,
@@ -44,21 +62,28 @@
                     // end; the second frame lets objects made or loaded during the first, such as
                     // a fired ball or a new scene, run Awake and Start.
                     Input.anyKeyDown = true;
-                    Engine.Frame(FrameTime);
-                    Engine.Frame(FrameTime);
+                    Step();
+                    Step();
                     break;
                 case "wait":
                     // Rounds to whole frames: wait 1.1 gives 55 frames, wait 0.01 gives
                     // round(0.5), which is 0 under the default to-even rounding, and a negative
                     // time gives none.
                     for (int i = (int)Math.Round(Number(words[1]) / FrameTime); i > 0; i--)
-                        Engine.Frame(FrameTime);
+                        Step();
                     break;
                 case "hit":
                     // Each word names an object by name or by tag, and the first live match in
                     // creation order is used.
                     Hit(Find(words[1]), Find(words[2]));
                     break;
+                case "touch":
+                    // Names objects as hit does; the contact holds until part.
+                    Touch(Find(words[1]), Find(words[2]));
+                    break;
+                case "part":
+                    Part(Find(words[1]), Find(words[2]));
+                    break;
                 case "move":
                     // The velocity is set outright; the following frames move the object by it.
                     Get<Rigidbody2D>(Find(words[1])).velocity = new Vector2(Number(words[2]), Number(words[3]));
@@ -76,25 +101,75 @@
     // What the engine's physics would report of a contact between two colliders.
     static void Hit(GameObject a, GameObject b)
     {
-        // Both objects need a Collider2D, or Get throws and Do reports the error.
+        var contact = Begin(a, b);
+        // A trigger contact gets only OnTriggerEnter2D on both sides and no frame passes; no stay
+        // or exit follows.
+        Send(contact, "Enter");
+        if (contact.Trigger)
+            return;
+        // A solid contact goes on to Stay and Exit with a frame before each, so two frames pass,
+        // and held contacts get their own Stay in those frames as in any other.
+        Step();
+        Send(contact, "Stay");
+        Step();
+        Send(contact, "Exit");
+    }
+
+    // Begins a contact that lasts until part: Enter goes to both sides now with no frame passing,
+    // and every frame after it brings Stay, whether the contact is a trigger or solid.
+    static void Touch(GameObject a, GameObject b)
+    {
+        if (Held(a, b) != null)
+            throw new ArgumentException(a.name + " already touches " + b.name);
+        var contact = Begin(a, b);
+        held.Add(contact);
+        Send(contact, "Enter");
+    }
+
+    // Ends a held contact with Exit on both sides and no frame passing; the two words may come in
+    // either order, and Exit goes first to the object named first by touch.
+    static void Part(GameObject a, GameObject b)
+    {
+        var contact = Held(a, b) ?? throw new ArgumentException(a.name + " does not touch " + b.name);
+        held.Remove(contact);
+        Send(contact, "Exit");
+    }
+
+    static Contact Held(GameObject a, GameObject b) =>
+        held.FirstOrDefault(c => (c.A == a && c.B == b) || (c.A == b && c.B == a));
+
+    // Both objects need a Collider2D, or Get throws and Do reports the error.
+    static Contact Begin(GameObject a, GameObject b)
+    {
         Collider2D colliderA = Get<Collider2D>(a), colliderB = Get<Collider2D>(b);
-        // If either collider is a trigger, both sides get OnTriggerEnter2D with the other's
-        // collider and no frame passes; no stay or exit follows.
-        if (colliderA.isTrigger || colliderB.isTrigger)
-        {
-            a.SendMessage("OnTriggerEnter2D", colliderB);
-            b.SendMessage("OnTriggerEnter2D", colliderA);
-            return;
-        }
-        // A solid contact is Enter, Stay and Exit with a frame before Stay and before Exit, so two
-        // frames pass; each side gets a fresh Collision2D naming the other's collider.
-        foreach (var message in new[] { "OnCollisionEnter2D", "OnCollisionStay2D", "OnCollisionExit2D" })
-        {
-            if (message != "OnCollisionEnter2D")
-                Engine.Frame(FrameTime);
-            a.SendMessage(message, new Collision2D(colliderB));
-            b.SendMessage(message, new Collision2D(colliderA));
-        }
+        return new Contact { A = a, B = b, ColliderA = colliderA, ColliderB = colliderB, Trigger = colliderA.isTrigger || colliderB.isTrigger };
+    }
+
+    // Sends one stage of a contact, Enter, Stay or Exit, to A and then B, each naming the other's
+    // collider: a trigger contact gets OnTrigger messages with the collider itself, a solid one
+    // OnCollision messages with a fresh Collision2D.
+    static void Send(Contact contact, string stage)
+    {
+        if (contact.Trigger)
+        {
+            contact.A.SendMessage("OnTrigger" + stage + "2D", contact.ColliderB);
+            contact.B.SendMessage("OnTrigger" + stage + "2D", contact.ColliderA);
+        }
+        else
+        {
+            contact.A.SendMessage("OnCollision" + stage + "2D", new Collision2D(contact.ColliderB));
+            contact.B.SendMessage("OnCollision" + stage + "2D", new Collision2D(contact.ColliderA));
+        }
+    }
+
+    // One frame of time, after which each held contact whose objects are both still live gets
+    // Stay on both sides; a contact with a destroyed object is dropped with no Exit.
+    static void Step()
+    {
+        Engine.Frame(FrameTime);
+        held.RemoveAll(c => !Engine.Objects.Contains(c.A) || !Engine.Objects.Contains(c.B));
+        foreach (var contact in held)
+            Send(contact, "Stay");
     }
 
     /// <summary>
